The application monitor can only order its paged instance list by a single field. When many instances share the same value in that field, nothing in the request says how they should be ordered among themselves, so users cannot ask for, say, status first and newest first within each status. Let callers ask for instances sorted by several fields in order of precedence, each with its own direction. An empty field name should still mean the start time, a field given twice should count only once, and giving no fields should list the newest instances first. Existing single-field calls must behave exactly as they do today.

GetApplicationInstances takes one sortBy string and one ascend flag, and the request it builds gets an OrderByFields list with a single SharedOrderByField made from those two values. The request property already takes a list, so the limit to one field comes from this presenter's signature and not from the shape of the request. That is the gap: a caller who wants a second sort level has no way to express it here.

It matters because the query is paged. If a caller sorts on a field with few distinct values, a large group of rows is tied, and the request leaves the order inside that group open. What the server does with ties still has to be checked, but the client should at least be able to state a full ordering. I would not silently append a start-time tie-breaker to every request, since that changes what today's callers send. An explicit way to pass several fields leaves that choice with the caller.

For the new entry point I take a sequence of SharedOrderByField under the same method name. That type already carries exactly the two things needed, a name and a direction, and it is what the request wants in the end. Parallel lists of names and flags could get out of step, and a new type of my own would only repeat this one. The two signatures cannot be confused: the existing one has seven parameters, with a string and a bool where the new one has a single sequence.

The single-field method then becomes a thin call into the new one, wrapping sortBy and ascend in a one-element array. This way there is one place that builds the request, and the page number, page size, filter text and language code take the same path for both. The rule that an empty name means "__startTime" moves with it into the helper that prepares the fields, so it holds for every position in the sequence and not just for a lone field. The literal becomes the DefaultSortField constant because two spots in that helper need it.

The present rule has a detail worth keeping: only an empty string is replaced, and a null sortBy goes through untouched. The helper compares with "" in the same way, so a null name still reaches the request as null. HashSet accepts a null entry, so the duplicate check does not trip over it either. With sortBy "" and ascend false, the present lines send one field, "__startTime" descending, and the new lines send exactly the same. With sortBy "Name" and ascend true, both send "Name" ascending.

A new-style call shows the difference. Given "State" ascending followed by "" descending, the present signature cannot take the input at all; the closest request is "State" alone. The new lines send two fields, "State" ascending and then "__startTime" descending, in that order. The field names other than the start time are only illustrations here, since the presenter passes names on without checking them.

Duplicates need a decision. Once rows are ordered by a field, ordering by it again further down has no effect, and some query back ends reject a column that appears twice. So the helper keeps the first occurrence and skips later ones, even if their direction differs. The check runs after the empty name is resolved, so "" followed by "__startTime" also collapses to one field. It is case-sensitive, because I have no ground for assuming the server treats names otherwise. An empty sequence would leave a paged query with no order at all, so it falls back to the start time descending, which suits a monitor where recent activity is probably of most interest.

Timing is the other point. The query runs inside Task.Run, so enumerating the caller's sequence in there would read it on another thread, possibly while a view is changing it. I build the list before the task starts and copy each field into a new object, so later changes on the caller's side cannot reach a request already under way. The comment saying the request always carries exactly one order-by field stops being true and has to be reworded.

A test with a stand-in session should capture the request and pin down the single-field cases, including "" and null, then two fields in order with their own directions, a repeated field keeping its first direction, and an empty sequence giving the start time descending. One more should alter the caller's list right after the call and confirm that the request does not follow. Whether the server honours every entry of the list still needs checking against it; the list type suggests that it probably does.

@@ -18,6 +18,8 @@
 {
     public class MonitorApplicationPresenter
     {
+        private const string DefaultSortField = "__startTime";
+
         private readonly IAdminSession adminSession;
 
         public MonitorApplicationPresenter(IAdminSession adminSession)
@@ -34,22 +36,31 @@
         
         public Task<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>> GetApplicationInstances(Guid applicationIdentifier, string languageCode, string filterText, string sortBy, bool ascend, int pageNumber, int pageSize)
         {
-            // Only an empty string is replaced, so a null sortBy passes through unchanged; for
-            // example, sortBy "" with ascend false orders instances by "__startTime" descending.
-            if (sortBy == "")
-                sortBy = "__startTime";
+            var sortFields = new[] { new SharedOrderByField{ Name = sortBy, Asc = ascend } };
+            return GetApplicationInstances(applicationIdentifier, languageCode, filterText, sortFields, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Get a page of application instances ordered by several fields, the most significant first.
+        /// An empty field name stands for the start time, and no fields at all means newest first.
+        /// </summary>
+        public Task<SharedExtendedQueryResponse<SharedMonitoringApplicationInstance>> GetApplicationInstances(Guid applicationIdentifier, string languageCode, string filterText, IEnumerable<SharedOrderByField> sortFields, int pageNumber, int pageSize)
+        {
+            // The fields are copied before the task starts, so the caller may change its own
+            // collection while the query is running.
+            var orderByFields = BuildOrderByFields(sortFields);
 
             return Task.Run(() =>
             {
                 var session = adminSession.MonitoringSession;
-                // The request always carries exactly one order-by field, and the page number, page
+                // The request always carries at least one order-by field, and the page number, page
                 // size and filter text are passed on without checks.
                 return session.GetMonitoringApplicationInstances(new SharedMonitoredApplicationInstancesRequest {
                     PageNumber = pageNumber,
                     PageSize = pageSize,
                     LanguageCode = languageCode,
                     StringFieldsFilter = filterText,
-                    OrderByFields = new List<SharedOrderByField>{ new SharedOrderByField{ Name = sortBy, Asc = ascend } },
+                    OrderByFields = orderByFields,
                     ApplicationIdentity = applicationIdentifier
                 });
             });
@@ -73,5 +84,27 @@
             // thread.
             return adminSession.WorkflowAdminSession.GetLatestVersionOrNull(appID).VersionIdentifier;
         }
+
+        private static List<SharedOrderByField> BuildOrderByFields(IEnumerable<SharedOrderByField> sortFields)
+        {
+            var orderByFields = new List<SharedOrderByField>();
+            var usedNames = new HashSet<string>();
+
+            foreach (var field in sortFields)
+            {
+                // Only an empty string is replaced, so a null name passes through unchanged; for
+                // example, name "" with Asc false orders instances by "__startTime" descending.
+                var name = field.Name == "" ? DefaultSortField : field.Name;
+
+                // Repeating a field cannot affect the order, so only its first use is kept.
+                if (usedNames.Add(name))
+                    orderByFields.Add(new SharedOrderByField{ Name = name, Asc = field.Asc });
+            }
+
+            if (orderByFields.Count == 0)
+                orderByFields.Add(new SharedOrderByField{ Name = DefaultSortField, Asc = false });
+
+            return orderByFields;
+        }
     }
 }
